The view for received ILS word 017 shows the selected course only in the direction in which it arrives. Anyone who needs the opposite direction has to add or subtract 180° in their head while the values keep refreshing, and a slip is easy near north.

Show the reciprocal course as well, in its own read-only field labelled «Обратный курс, °» right after the course, and in the one-line summary after the azimuth. It should have one decimal, always differ from the displayed course by half a turn, and never read 360.0. The existing fields should stay as they are.

Today the word contributes two decoded fields. The one that matters here is «Курс, °», which builds an ArincWord017 from the raw word and prints Azimuth with the "F1" format and the invariant culture. The summary set in Update prints the same Azimuth with one decimal after «Азимут: ». Neither place offers the opposite direction, so the reader has to work it out by hand.

The arithmetic looks trivial, but the display precision makes it less so. If I simply added 180 to the raw azimuth, reduced it modulo 360 and formatted the result, an azimuth of 179.97 would become 359.97 and print as "360.0". The course field next to it would read "180.0", whose opposite is plainly 0.0. So I round to one decimal first, then add the half turn, then take the remainder. For 179.97 that gives 180.0, then 360.0, then 0.0.

Ordinary values behave as expected. With 87.04 the course field prints "87.0" now and keeps doing so, while the new field prints "267.0". The summary goes from «Азимут: 87.0°» to «Азимут: 87.0° (обратный 267.0°)» under a culture with a dot separator. With 123.46 the course is "123.5" and the reciprocal is "303.5", exactly half a turn away from what is on screen.

I round midpoints away from zero, because the default of Math.Round is to the nearest even digit, which would turn 87.25 into 87.2 while "F1" prints 87.3 for it. The two fields would then disagree by a tenth. The calculation goes through an explicit conversion to double, so it does not depend on which numeric type Azimuth has; I only know from the present lines that it accepts a numeric format string.

The range of Azimuth is the other thing to settle. The word is probably decoded either as 0 to 360 or as −180 to 180, and one formula covers both. An input of −90.0 gives 90.0, −180.0 gives 0.0, and 270.0 gives 450.0 and then 90.0. An input of 359.97 is shown as "360.0" by the course field, which I leave alone, and its reciprocal is 180.0. Values below −180 would come out negative, but I see no sensible reading of a course that produces them, so I do not add handling for that.

I considered making the extra field optional through a constructor argument. The comment on GetWordFields argues against it: the base constructor calls that method before this class's constructor body runs, so the list of fields cannot depend on a flag stored there. Reading the flag inside the field's delegates would leave an empty labelled box when it is off, which is worse than always showing a useful number. A static helper that receives the decoded word avoids the ordering problem entirely, since it needs no instance state.

Having the helper return a number rather than finished text is deliberate. The fields print with CultureInfo.InvariantCulture, whereas the summary is an interpolated string and therefore uses the current culture. If the helper returned invariant text, a Russian culture would give a summary with a comma in the azimuth and a dot in the reciprocal. Returning a double lets each place format both courses the same way. I do not unify the separators between summary and fields, because that would alter the azimuth text that people already see, but I do state the difference in the comment, since the existing example quietly assumes a dot.

The new field goes after the existing two, so their order relative to each other does not move. What does shift is anything following them: the base's own timing and count fields come one position later. Code that picks fields by index would notice, and so would code that parses the summary text; both seem unlikely for display data but should be checked. The header comment speaks of two decoded fields and has to be brought up to date too.

A test should pin the rounding order and the wrap: 87.04 giving "267.0", 179.97 giving "0.0", 180.0 giving "0.0" and 270.0 giving "90.0" in the new field. It should also check that the summary carries both numbers with the same separator under a comma culture, and that the course field's text is unchanged for the same words.

@@ -1,8 +1,9 @@
 /*
  * Shows received ILS word 017 as a group of read-only fields. The constructor tells the shared
  * base how to take this word's data out of a group update package. GetWordFields supplies the
- * word's two decoded fields, which come before the base's timing and count fields. Update
- * refreshes a one-line summary and then lets the base refresh the presence flag and the fields.
+ * word's decoded fields (source, course and reciprocal course), which come before the base's
+ * timing and count fields. Update refreshes a one-line summary with both courses and then lets
+ * the base refresh the presence flag and the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,24 @@
         }
 
         /// <summary>
+        /// Returns the course opposite to the one in the word, in degrees, below 360.0. The azimuth
+        /// may be given either as 0 to 360 or as -180 to 180. It is rounded to the one decimal that
+        /// is shown before the half turn is added: otherwise an azimuth of 179.97 would be printed
+        /// as "360.0" and not as "0.0".
+        /// </summary>
+        /// <param name="word">The decoded word to take the azimuth from.</param>
+        private static double GetReciprocalCourse(ArincWord017 word)
+        {
+            const double halfTurn = 180.0;
+            const double fullTurn = 360.0;
+
+            // "F1" rounds midpoints away from zero, so the same rule is used here to keep the two
+            // shown courses exactly half a turn apart.
+            var shownCourse = Math.Round((double)word.Azimuth, 1, MidpointRounding.AwayFromZero);
+            return (shownCourse + halfTurn) % fullTurn;
+        }
+
+        /// <summary>
         /// The base constructor calls this method before this class's constructor body runs, so it
         /// must not depend on state set there.
         /// </summary>
@@ -47,6 +66,8 @@
             // The second field decodes the raw word through ArincWord017 on every refresh and
             // prints Azimuth with one decimal and a dot separator. For example, 123.46 is shown as
             // "123.5".
+            // The third field prints the opposite direction in the same format, so the same word
+            // gives "303.5" there.
             return new List<IScreen>
                    {
                        new TextBoxViewModel<PackageForWordUpdate<SArincWord017>>(a => ((iEntity)a.Word.Word.SourceIDItemProxyType()).Title,
@@ -57,6 +78,12 @@
                                                                                         Azimuth.
                                                                                         ToString("F1",
                                                                                                  CultureInfo.
+                                                                                                    InvariantCulture)),
+                       new TextBoxViewModel<PackageForWordUpdate<SArincWord017>>(_ => "Обратный курс, °",
+                                                                                 a => GetReciprocalCourse(
+                                                                                        new ArincWord017(a.Word.Word)).
+                                                                                        ToString("F1",
+                                                                                                 CultureInfo.
                                                                                                     InvariantCulture))
                    };
         }
@@ -65,9 +92,10 @@
         public override void Update(PackageForGroupUpdateIls pack)
         {
             var word = new ArincWord017(Getter(pack).Word.Word);
-            // The summary reads the same decoded word as the fields. For example, an azimuth of
-            // 87.04 gives "Азимут: 87.0°".
-            BasicData = $"Азимут: {word.Azimuth:F1}°";
+            // The summary reads the same decoded word as the fields and shows both courses. For
+            // example, an azimuth of 87.04 gives "Азимут: 87.0° (обратный 267.0°)". Unlike in the
+            // fields, the decimal separator is the one of the current culture.
+            BasicData = $"Азимут: {word.Azimuth:F1}° (обратный {GetReciprocalCourse(word):F1}°)";
             // The base sets IsExist from the interval statistics and then refreshes every field
             // from the same package.
             base.Update(pack);
